A client of the Command API that wants several commands carried out together, say tracker followed by recording/start, must send one request per command. A typo or malformed input in the second is discovered only after the first has already acted on the scene. Let a client POST a JSON array of command/input entries to /v1/<key>/batch and have them run in order. If any entry is unknown or unreadable, or the array is empty, nothing should run. Refusals and handler failures should give the entry's zero-based position. Batches need not nest, and single commands must answer exactly as they do now.

The switch at the end of Handle ties three things together for each command: it picks the command by name, reads its input from the body, and raises the scene's event, all in one statement. Each case then returns 200 with "OK". That suits a request holding one command, but it leaves no moment at which a command is known to be good and has not yet acted. A client with two related commands has to send two requests and accept whatever state lies between them.

Take a client that wants tracker and then recording/start but misspells the latter as recording/strat. Today the first request reaches RaiseTrackerCommand and gets 200, and the second falls to the default case and gets 404 with "UNKNOWN_COMMAND". By then the tracker event has been raised. If the client posts both entries to the command name batch instead, that name also falls to the default case, so the answer is 404 and nothing happens at all.

What I want is a request that checks everything it carries before any of it touches the scene. So the core of the work is to separate reading from raising. I turn the switch into Prepare, which reads the input for a named command at once and hands back an Action that raises the event later, or null when the name is unknown. Both the single route and the batch route then go through the same table of commands, and a command added later is available to both.

The small helper Bind does the separation. It calls Read first and keeps the result, then returns a closure that passes that object to the scene. It matters that Read sits outside the closure. If it were inside, preparation would accept malformed JSON and the parser would fail only when the action ran, which is exactly the half-done situation I am trying to avoid.

The obvious alternative is to loop over the entries and feed each one to the existing switch. That is shorter, but it merely moves the client's loop onto the server: the tracker event would still be raised before recording/strat is found to be wrong. Another possibility is a separate validation switch beside the present one, but then two lists of command names and input types have to agree, and nothing would enforce that. Preparing actions gives both properties from one list.

With the new lines the same example behaves differently. The body is an array whose entry 0 names tracker with an empty object as input and whose entry 1 names recording/strat. Entry 0 yields an action that is only stored. Entry 1 yields null, so HandleBatch returns 404 with "UNKNOWN_COMMAND: entry 1" and the stored action is never invoked. With the spelling corrected, both are prepared, both run in array order, and the answer is 200 with "OK".

For a single command the result has to stay as it is. Handle calls Prepare with the same name and body, returns 404 with "UNKNOWN_COMMAND" when it gets null, and otherwise runs the action and returns 200 with "OK". The body is still read before the name is judged. A parser exception from Read still leaves Handle before any event is raised, just as it does when Read is evaluated as the argument of the raise call.

Malformed input needs its own treatment within a batch, because a parser message alone does not tell the client which entry is at fault. I catch JsonException around the preparation of each entry and return 400 with "INVALID_INPUT: entry", the position and the message. Positions count from zero, as array indexes do. If the outer body is not an array of entries, the exception leaves HandleBatch and probably ends up in the same place as one from a single command, though that handling lies in the caller of Handle.

Checking in advance cannot promise that every handler succeeds. Once the actions run, an exception from entry 1 comes after entry 0 has already taken effect, and there is no way to take an event back. I stop there, log the exception with its position and return 500 with "ERROR: entry 1". The client can conclude that the earlier entries completed and the later ones were not attempted. Carrying on past a failure would be worse, since a recording might start after the calibration it relied on went wrong.

An entry's input arrives as a JToken and has to become text again, because Read takes a string. There is a trap here: by default Newtonsoft turns strings that look like ISO dates into date values when it builds tokens, and writing them back can alter their spelling. A string such as "2024-01-01T10:00:00.50Z" could lose its trailing zero. The batch therefore reads with DateParseHandling.None, so such strings pass through untouched. Read gains an optional settings parameter for this, and existing uses with no settings keep the library's default behaviour.

Missing pieces follow the rules Read already has. An entry without an input gives a null string, and an input of JSON null gives the text null; both lead to a default input object, as an empty body does for a single command. A null entry, or one with no command name, reaches Prepare with a null name, falls to its default case and is reported as unknown at its position.

An empty array, or an empty body sent to batch, is another matter. Read would give an empty list, and answering "OK" for it would tell a client that something was done when nothing was. I return 400 with an explicit message instead. Nesting needs no special check: the name batch is recognised only in Handle, not in Prepare, so an entry that names it is refused as an unknown command like any other.

All actions in a batch are bound to the one StudioScene that Handle passes in, so a batch cannot spread across two scenes partway through. The codes keep the convention already set by the response text: a fixed word first, with detail after a colon. The constructor and the port property, which StudioRuntime uses, keep their shape. The class summary needs the new command described, since it is where the request format is documented.

A test should post a good tracker entry followed by an unknown one and assert that no tracker event fires and that the code names entry 1. The same with malformed input in the second entry should give 400 and again no event. A valid pair should raise both events in array order. A handler that throws in the middle of three entries should leave the first raised and the third not. Finally, each single command deserves a check that its status and code are unchanged, along with one date-like string sent through a batch.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using EntityTypes.CommandApiTypes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using StudioRuntimes.Managers;
 
@@ -12,13 +14,27 @@
 {
     /// <summary>The Studio Command API: an HTTP server on loopback. A request POST /v1/&lt;key&gt;/&lt;command&gt; with
     /// the command's JSON input raises the active scene's command event: recording/start, recording/stop, calibrate,
-    /// tracker, livestream. A wrong key is refused (401), as is a command with no scene open (409).</summary>
+    /// tracker, livestream. The command batch takes a JSON array of {"command": ..., "input": ...} entries and
+    /// raises their events in order, or none of them if any entry is unknown or its input is malformed.
+    /// A wrong key is refused (401), as is a command with no scene open (409).</summary>
     public class StudioCommandApi : IDisposable
     {
         private readonly ILogger _logger;
         private readonly ISceneManager _sceneManager;
         private readonly string _key;
         private readonly HttpListener _listener = new HttpListener();
+
+        /// <summary>One command of a batch, with the input it would have as a request of its own.</summary>
+        private class BatchEntry
+        {
+            public string command { get; set; }
+            public JToken input { get; set; }
+        }
+
+        // Batch inputs are written back to JSON before they are read as command inputs, so strings
+        // that look like dates must stay as the client wrote them.
+        private static readonly JsonSerializerSettings _batchSettings =
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
         public int port { get; }
 
@@ -95,34 +111,90 @@
             // The body is read only once every check has passed.
             using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
                 body = reader.ReadToEnd();
-            switch (parts[2])
+            if (parts[2] == "batch")
+                return HandleBatch(scene, body);
+            // An unknown command is refused only after its body has been read.
+            Action run = Prepare(scene, parts[2], body);
+            if (run == null)
+                return (404, "UNKNOWN_COMMAND");
+            run();
+            return (200, "OK");
+        }
+
+        /// <summary>
+        /// Prepares every entry before running any. Entry positions in the codes count from 0.
+        /// </summary>
+        private (int, string) HandleBatch(StudioScene scene, string body)
+        {
+            List<BatchEntry> entries = Read<List<BatchEntry>>(body, _batchSettings);
+            if (entries.Count == 0)
+                return (400, "INVALID_INPUT: the batch holds no commands");
+            var runs = new List<Action>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    Action run = Prepare(scene, entries[i]?.command, entries[i]?.input?.ToString(Formatting.None));
+                    if (run == null)
+                        return (404, $"UNKNOWN_COMMAND: entry {i}");
+                    runs.Add(run);
+                }
+                catch (JsonException e)
+                {
+                    return (400, $"INVALID_INPUT: entry {i}: {e.Message}");
+                }
+            }
+            for (int i = 0; i < runs.Count; i++)
+            {
+                try
+                {
+                    runs[i]();
+                }
+                catch (Exception e)
+                {
+                    // The entries before this one have taken effect; those after it are not run.
+                    _logger.Error(e, "Command API batch failed at entry {Entry}", i);
+                    return (500, $"ERROR: entry {i}");
+                }
+            }
+            return (200, "OK");
+        }
+
+        /// <summary>
+        /// Reads the command's input now and returns the action that raises its event, or null for
+        /// an unknown command.
+        /// </summary>
+        private static Action Prepare(StudioScene scene, string command, string body)
+        {
+            switch (command)
             {
                 case "recording/start":
-                    scene.RaiseStartRecordingCommand(Read<CommandAPIRecordingInput>(body));
-                    return (200, "OK");
+                    return Bind<CommandAPIRecordingInput>(body, input => scene.RaiseStartRecordingCommand(input));
                 case "recording/stop":
-                    scene.RaiseStopRecordingCommand(Read<CommandAPIRecordingInput>(body));
-                    return (200, "OK");
+                    return Bind<CommandAPIRecordingInput>(body, input => scene.RaiseStopRecordingCommand(input));
                 case "calibrate":
-                    scene.RaiseCalibrateCommand(Read<CommandAPICalibrationInput>(body));
-                    return (200, "OK");
+                    return Bind<CommandAPICalibrationInput>(body, input => scene.RaiseCalibrateCommand(input));
                 case "tracker":
-                    scene.RaiseTrackerCommand(Read<CommandAPITrackerInput>(body));
-                    return (200, "OK");
+                    return Bind<CommandAPITrackerInput>(body, input => scene.RaiseTrackerCommand(input));
                 case "livestream":
-                    scene.RaiseLiveStreamCommand(Read<CommandAPILiveStreamInput>(body));
-                    return (200, "OK");
-                // An unknown command is refused only after its body has been read.
+                    return Bind<CommandAPILiveStreamInput>(body, input => scene.RaiseLiveStreamCommand(input));
                 default:
-                    return (404, "UNKNOWN_COMMAND");
-            }
+                    return null;
+            }
+        }
+
+        private static Action Bind<T>(string body, Action<T> raise) where T : new()
+        {
+            // Read here, not in the returned action, so malformed input fails before any event.
+            T input = Read<T>(body);
+            return () => raise(input);
         }
 
         /// <summary>
         /// An empty or whitespace body, or the JSON literal null, gives a default input object.
         /// </summary>
-        private static T Read<T>(string body) where T : new() =>
-            string.IsNullOrWhiteSpace(body) ? new T() : JsonConvert.DeserializeObject<T>(body) ?? new T();
+        private static T Read<T>(string body, JsonSerializerSettings settings = null) where T : new() =>
+            string.IsNullOrWhiteSpace(body) ? new T() : JsonConvert.DeserializeObject<T>(body, settings) ?? new T();
 
         private static void Respond(HttpListenerResponse response, int status, string code)
         {
